Interconnector transfer can only be retrieved in one direction, lower region to upper. Anyone who wants the flow as seen from the other end has to flip the sign of figures that are already aggregated, which goes wrong for maxima and minima. Let code that uses the retriever ask for the upper-to-lower transfer, correct at every resolution and aggregate. The existing direction must stay the default.

The class is documented as the lwr to upr transfer, and RetrieveData has no way to ask for anything else. The rows go straight from the optional pruning step into PerformFullResolutionUisngAggregate, and the aggregated table is what the caller gets. A caller who wants the view from the upr end therefore only ever holds aggregated figures, and negating those is not equivalent for every aggregate. An average or a sum survives it, but a maximum turns into the negative of the wrong extreme.

Take two settlement values of 120 and -30 in one period, with a maximum requested. Today the result is 120, and flipping it afterwards gives -120. In the upr to lwr direction the values are -120 and 30, so the right maximum is 30. With the sign changed on the rows before they are aggregated, that is what comes out. For an average the present result is 45 and the reversed one is -45, so only order-sensitive aggregates expose the mistake, which makes it easy to miss.

I want the choice to be a settable property on the retriever, false unless someone sets it. RetrieveData is an override, so another parameter would either break the override or need a second signature beside it. A constructor argument is riskier, because the class is registered by type and is probably created through a parameterless constructor. The export and import retrievers both call new NLinkTransferRetriever().RetrieveData(...), and that keeps compiling and keeps the lwr to upr figures. I also considered negating in the query text, but the column list comes from a shared helper whose exact output I would have to check, so working on the fetched table is the safer route.

The negation has to cope with what the table can hold. The date column must be left alone, so DateTime columns are skipped. Missing readings stay null instead of becoming zero. Pruning happens first, and it may only mark rows as deleted; reading such a row throws, so deleted rows are passed over. I subtract from zero instead of using unary minus, so that an idle link gives a plain 0 and not a negative zero that some runtimes print as "-0". Values go through double, which is probably at least as precise as the stored column, though the column type still has to be checked.

A test should pin the mixed-sign case above with a maximum and a minimum, since an average alone would also pass with a late sign flip. It should also cover a null reading, a zero reading, and a run with negateMask set so that pruning and reversal are exercised together. Finally, a retriever whose property is never touched should return the same figures as now, because the default path does not enter the negation at all.

@@ -13,12 +13,35 @@
 
 namespace NEM_Review_Client.DataAccess
 {
-    // NLink lwr to upr transfer (Ln_l-u)
+    // NLink lwr to upr transfer (Ln_l-u), or upr to lwr when ReverseDirection is set
     internal class NLinkTransferRetriever : DataRetriever
     {
+        // When set, transfer is reported as positive from upr to lwr. The default is lwr to upr.
+        public bool ReverseDirection { get; set; }
+
         static NLinkTransferRetriever()
         {
             Register(typeof (NLinkTransferRetriever), NRDataSet.InterconnectorFlow);
+        }
+
+        // Flips the sign of every transfer value in place. Dates and missing values are left alone.
+        private static void NegateTransfers(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Pruned rows may still be present, marked as deleted, and cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof (DateTime) || row.IsNull(column))
+                        continue;
+
+                    // Subtracting from zero keeps a zero transfer from becoming negative zero.
+                    row[column] = 0d - Convert.ToDouble(row[column]);
+                }
+            }
         }
 
         public override TrendingDataTable RetrieveData(DatabaseEntity identifier, DateTime startDate, DateTime endDate,
@@ -69,6 +92,11 @@
                 if (negateMask)
                     PruneSettlementDates((TrendingDataTable)table, GetSettlementDatesThatFitMask(startDate, endDate, startTime, endTime, daysMask, monthsMask, holTreatment));
 
+                // The direction is reversed before aggregating, since the maximum of the reversed
+                // flow is not the negated maximum of the original flow.
+                if (ReverseDirection)
+                    NegateTransfers(table);
+
                 // The transfer rows are reduced to the requested resolution and aggregate over the
                 // period from startDate to endDate.
                 var retVal = PerformFullResolutionUisngAggregate(table, resolution, aggregate, startDate, endDate);
